Reading a list of kh_Parametr rows together with their categories, country and province sends one extra query for each distinct referenced row, and references from one kh_Parametr row to another are also fetched one at a time. Screens that show many rows therefore probably spend most of their time on round trips. Loading rows by id, by criteria or through a collection should bring back the category, country and province references already filled in, and following references between kh_Parametr rows should take far fewer queries. Values, nullability and what is written to each column must stay as they are.

The mapping states nothing about how its references are fetched. SlKategoria, SlKategoria1, SlKategoria2, SlPanstwo and Province are plain ManyToOne attributes with a name, a type and a column, so NHibernate falls back to its default: a reference becomes a proxy, and the first read of anything but its id sends a select. The Class attribute carries only the table name, so proxies of KhParametr itself are resolved one id per select too, unless the session factory sets a default batch size, which still has to be checked.

The cost grows with the number of distinct referenced rows. Take a criteria query returning 40 rows, each with a different khp_IdKategoriaKH. Today the query is one select and reading a name from SlKategoria on every row adds 40 more, so 41 in total. With the reference marked Fetch = FetchMode.Join the category columns arrive with the row itself and the total is one. The session keeps one instance per id, so repeated countries or provinces are cheaper than that worst case, but loading a single row and then reading all five references can still cost five further selects today and none afterwards.

I choose the join for these five because each is a to-one reference. A left outer join to one row never multiplies the result, so row counts and paging are unaffected, and a null column still gives a null reference. Three of the joins go to the same SlKategoria table, but through separate columns, so they are independent of each other. The price is a wider select and reference data read even when nobody looks at it; for lookup-like tables I accept that in exchange for the saved round trips.

References to other KhParametr rows need different treatment. KhParametr2 reads khp_IdKategoriaKH, the column that SlKategoria writes, as if it held a KhParametr id. Joining it would pull in a whole extra row for every category id, and since the target is the same class, the join could repeat from level to level up to the configured fetch depth. So I leave these references lazy and give the class BatchSize = 20 instead. If 40 loaded rows point through KhParametr1 at 40 different rows not yet in the session, and KhParametr2 is null on all of them, reading them costs 40 selects now and two with the batch size.

That second figure is the best case. When khp_IdKategoriaKH is filled, the KhParametr2 proxies wait in the same session and their ids can take places in a batch. An id with no matching row simply returns nothing for that place, so it does no harm beyond diluting the batch. Twenty keeps the parameter list short while cutting most of the traffic.

I also consider writing only the changed columns on update, which is another class-level switch, but it concerns saves rather than this read path, and it alters what two concurrent writers overwrite. It stays out. Fetch and BatchSize touch reading only: KhParametr2 keeps Insert = false and Update = false, and SlKategoria remains the side that writes the column.

There are limits to state in the comments. A mapped join applies to loads by id, criteria queries and collection loads, while HQL and LINQ queries ignore it and must ask for their own fetch. SlPanstwo and Voivodeship both map a one-to-many to KhParametr, so rows reached through those collections should profit as well. Callers may notice that the five references come back initialised, so they can be read after the session closes, where a proxy would fail. A configured maximum fetch depth of zero would switch the joins off, so that setting is worth a look.

A test should count statements. Saving a few rows with distinct categories, clearing the session, listing them by criteria and reading all five references should produce one select, with null columns still giving null references. A second test should load more than one row whose KhParametr1 targets are absent from the session, read them all, and check that fewer selects than targets are sent. A third should assign SlKategoria, flush and reload, to pin down that the column is still written through it.

@@ -13,7 +13,14 @@
 
 namespace Fk.Insert.DB.Entities
 {
-	[Class(Table = "kh_Parametr")]
+	/// <summary>
+	/// The category, country and province references are joined into the select that loads a row.
+	/// This covers loads by id, criteria and collections; HQL and LINQ queries ignore the mapped
+	/// fetch and must ask for their own.
+	/// KhParametr1 and KhParametr2 point at other rows of this table and stay lazy. BatchSize
+	/// lets reading one of them load up to 20 waiting rows in a single select.
+	/// </summary>
+	[Class(Table = "kh_Parametr", BatchSize = 20)]
 	public class KhParametr
 	{
 		[Id(Name = nameof(KhpId), Column = "khp_Id")]
@@ -63,40 +70,49 @@
 		/// <summary>
 		/// Read-only view of khp_IdKategoriaKH as a KhParametr. The column is written through
 		/// SlKategoria below, so assigning this property changes nothing in the row.
+		/// Do not join it: that would read an extra KhParametr for every category id, and the
+		/// join could repeat on each level because the target is this same class.
 		/// </summary>
 		[ManyToOne(Name = nameof(KhParametr2), ClassType = typeof(KhParametr), Column =
 				"khp_IdKategoriaKH", Insert = false, Update = false)]
 		public virtual KhParametr KhParametr2 { get; set; }
 
 		/// <summary>
-		/// The writable owner of khp_IdKategoriaKH.
+		/// The writable owner of khp_IdKategoriaKH. Joined on load, so reading the category of
+		/// many rows does not send a select for each distinct category.
 		/// </summary>
 		[ManyToOne(Name = nameof(SlKategoria), ClassType = typeof(SlKategoria), Column =
-				"khp_IdKategoriaKH")]
+				"khp_IdKategoriaKH", Fetch = FetchMode.Join)]
 		public virtual SlKategoria SlKategoria { get; set; }
 
 		/// <summary>
 		/// SlKategoria1 and SlKategoria2 reference the same table through separate columns,
 		/// khp_IdEwVATSp and khp_IdEwVATZak, and both may be null.
+		/// Each has its own outer join on load, so a null column still gives a null reference and
+		/// never drops the row.
 		/// </summary>
 		[ManyToOne(Name = nameof(SlKategoria1), ClassType = typeof(SlKategoria), Column =
-				"khp_IdEwVATSp")]
+				"khp_IdEwVATSp", Fetch = FetchMode.Join)]
 		public virtual SlKategoria SlKategoria1 { get; set; }
 
 		[ManyToOne(Name = nameof(SlKategoria2), ClassType = typeof(SlKategoria), Column =
-				"khp_IdEwVATZak")]
+				"khp_IdEwVATZak", Fetch = FetchMode.Join)]
 		public virtual SlKategoria SlKategoria2 { get; set; }
 
+		/// <summary>
+		/// The writable owner of khp_IdPanstwo, joined on load. Code that needs only the id can
+		/// read KhpIdPanstwo.
+		/// </summary>
 		[ManyToOne(Name = nameof(SlPanstwo), ClassType = typeof(SlPanstwo), Column =
-				"khp_IdPanstwo")]
+				"khp_IdPanstwo", Fetch = FetchMode.Join)]
 		public virtual SlPanstwo SlPanstwo { get; set; }
 
 		/// <summary>
 		/// The property name Province differs from the class and column names; queries and criteria
-		/// must use Province.
+		/// must use Province. Joined on load like SlPanstwo.
 		/// </summary>
 		[ManyToOne(Name = nameof(Province), ClassType = typeof(Voivodeship), Column =
-				"khp_IdWojewodztwo")]
+				"khp_IdWojewodztwo", Fetch = FetchMode.Join)]
 		public virtual Voivodeship Province { get; set; }
 	}
 }
